The end-of-run panel can only be used with the mouse. Once it has slid in after a death, a return home or a win, the highscore and continue buttons react only to a click that the raycast lands on them. Players on a keyboard, or on a device whose back key reports as a key, cannot leave the panel without pointing. A key should open the highscores and another should continue, with the same timing rules as clicking. The keys should be configurable in the inspector, each can be switched off, and mouse clicks must keep working as they do now.

While the game state is DEAD, HOME or WIN, FixedUpdate sets IN to true. Update then eases the panel towards the camera's x with a lerp factor of 8.2 times deltaTime. Only when the panel is within one unit left of the camera does it look at input, and the only input it reads is Input.GetButtonUp("Fire1"). On that release it casts a ray from the mouse position. A hit on an object whose name ends in "Highscores" stores the previous state, switches Global.GAMESTATE to "HIGHSCORES", logs, and hides the ad. A hit on one ending in "Continue" calls reset(), which spawns the transition and destroys the ad. Nothing else moves the player on from this panel, so a keyboard player has no way out.

The buttons also have a gate that is easy to miss. While leveling is true, FixedUpdate forces buttonScale to zero every step, and both buttons sit at zero scale. Their colliders are probably scaled down with them, so a click in that phase almost certainly hits nothing. Only after Global.PlayerXP equals Global.PlayerXPTween does leveling turn false and the buttons grow towards 22. Any key shortcut has to respect that phase. Otherwise a player could skip past the XP tween by pressing a key before the buttons even exist, which would be a behaviour the mouse path does not allow.

I want two inspector fields, highscoresKey and continueKey, plus a useShortcutKeys switch. The defaults are KeyCode.H and KeyCode.Return. The Prefabs code builds this component with typeof(MessageController) and then configures it through GetComponent, so the field initialisers are what that object gets unless something sets the fields later. Mouse clicks stay untouched, and the existing lines that wire up the component keep compiling because nothing they touch changes name or type.

To keep the two input paths from drifting apart, I move the highscores branch into a small private method, openHighscores(). The click handler and the key handler both call it. Its body is the four lines that exist today, in the same order. That includes the GameObject.Find("AdObject") lookup rather than the cached adObject field, so the clicked behaviour does not change at all. Continue already has a shared entry point in reset(), which is public and may well be called from elsewhere, so the key path calls it directly.

I considered reading a named button such as "Submit" or "Cancel" through Input.GetButtonUp, the way "Fire1" is read. That depends on those axes being defined in the project's input settings, and Unity throws if a named button does not exist. KeyCode values need no project setup and show up as drop-downs in the inspector, so they are the safer choice.

The key check sits inside the same distance test as the click, so both share the rule that input counts only once the panel is within one unit of the camera's x. It also requires !leveling, which matches the zero-scale phase described above. The comment above the distance test currently says that only clicks count there. I reword it to cover keys as well. The comment that explains the leveling phase gains a sentence saying the keys wait for it too.

The highscores key is checked first and the continue key only in an else branch. That way a single frame in which both keys are released cannot both switch to the highscores state and start a transition. The click path already behaves like this in practice, since a ray only hits one object.

Disabling one key should not need a second switch. Input.GetKeyUp(KeyCode.None) never returns true, so setting either field to None in the inspector simply switches that shortcut off. Turning useShortcutKeys off disables both and brings back exactly today's mouse-only behaviour.

Here is one example under the present code. The state is DEAD, leveling has already gone false, the panel has settled at the camera's x, and the player releases Return. Fire1 was not released, so the input block does nothing and the panel stays up indefinitely. Under the new code the same frame passes the distance test and sees useShortcutKeys true and leveling false. GetKeyUp(continueKey) is true, so reset() runs: the transition is instantiated 35 units below and 9.55 units further along positive z, rotated by Euler(0,90,270), and the ad object is destroyed. This is exactly what a click on the Continue button does.

A second example is the case that must not change. The state is WIN, and PlayerXP still differs from PlayerXPTween, so leveling is true and the buttons are at zero scale. If the player releases H, today nothing happens. Under the new code nothing happens either, because the !leveling condition fails. Once the tween catches up, the same key opens the highscores: PREVIOUSGAMESTATE becomes "WIN" and GAMESTATE becomes "HIGHSCORES". The next FixedUpdate then falls into the else branch, sets IN to false, and the panel slides back to forty units left of the camera.

One edge case is repeated presses. Releasing Return twice while the panel is still in calls reset() twice and spawns two transitions. A double click on Continue can do the same today, because reset() has no guard. Keeping the key path identical to the click path is the point here, so I leave that alone rather than change reset()'s behaviour as a side effect. The header comment at the top of the class describes only clicks, so I extend it to name the keys.

A test should pin down five things. No key acts while IN is false. No key acts while leveling is true. No key acts while the panel is further than one unit from the camera. Releasing each configured key produces the same state changes as clicking the matching button. Setting a key to None, or switching useShortcutKeys off, leaves only the mouse path working.

@@ -4,6 +4,9 @@
  * tween has caught up. In other states it clears its text and slides back off to the left. Clicks
  * on the buttons switch to the highscore screen, or start a transition and remove the ad; Start
  * needs an object named AdObject in the scene.
+ * The same two actions can be triggered from the keyboard with highscoresKey and continueKey,
+ * under the same conditions as a click. Set a key to None to disable it, or turn off
+ * useShortcutKeys to go back to mouse-only input.
  */
 using UnityEngine;
 
@@ -26,6 +29,12 @@
 	private GameObject adObject;
 
 	public bool leveling = true;
+
+	// Keyboard shortcuts for the two buttons. Releasing the key does what a click on the button
+	// does. KeyCode.None never fires, so it switches a single shortcut off.
+	public bool useShortcutKeys = true;
+	public KeyCode highscoresKey = KeyCode.H;
+	public KeyCode continueKey = KeyCode.Return;
 
 	Vector2 buttonScale;
 
@@ -50,6 +59,15 @@
 		adObject.GetComponent<AdCrap>().Destroy();
 	}
 
+	// Switches to the highscore screen and hides the ad. Shared by the Highscores button and
+	// highscoresKey.
+	void openHighscores(){
+		Global.PREVIOUSGAMESTATE = Global.GAMESTATE;
+		Global.GAMESTATE = "HIGHSCORES";
+		Debug.Log("highscores");
+		GameObject.Find("AdObject").GetComponent<AdCrap>().hideAd();
+	}
+
 
 	void FixedUpdate () {
 
@@ -67,7 +85,8 @@
 
 			// The buttons stay at zero scale until PlayerXP equals PlayerXPTween. After that they
 			// grow by .6 per fixed step and reach 22 after about 37 steps, while the XP bar moves
-			// to 1.7 above the screen's bottom edge.
+			// to 1.7 above the screen's bottom edge. The shortcut keys also wait until leveling
+			// is over, so they cannot skip the XP tween.
 			if(leveling){
 				buttonScale = new Vector2(0,0);
 				if(Global.PlayerXP == Global.PlayerXPTween){
@@ -100,22 +119,29 @@
 	void Update () {
 		if(IN){
 			transform.position = Vector3.Lerp(transform.position, new Vector3(Camera.main.transform.position.x,transform.position.y,transform.position.z), 8.2f * Time.deltaTime);
-			// Clicks count only once the panel is within 1 unit left of the camera's x.
+			// Clicks and shortcut keys count only once the panel is within 1 unit left of the
+			// camera's x.
 			if(  transform.position.x - Camera.main.transform.position.x> -1){
 				if(Input.GetButtonUp("Fire1")){
 					RaycastHit hit = new RaycastHit(); 
 					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 					if(Physics.Raycast(ray,out hit)){
 						if(hit.transform.name.EndsWith("Highscores")){
-							Global.PREVIOUSGAMESTATE = Global.GAMESTATE;
-							Global.GAMESTATE = "HIGHSCORES";
-							Debug.Log("highscores");
-							GameObject.Find("AdObject").GetComponent<AdCrap>().hideAd();
+							openHighscores();
 
 						}
 						if(hit.transform.name.EndsWith("Continue")){
 							reset();
 						}
+					}
+				}
+				// The keys wait for the buttons, which stay at zero scale while leveling. Only one
+				// action runs per frame, with highscores taking precedence.
+				if(useShortcutKeys && !leveling){
+					if(Input.GetKeyUp(highscoresKey)){
+						openHighscores();
+					}else if(Input.GetKeyUp(continueKey)){
+						reset();
 					}
 				}
 			}
